The scanner test class repeats the same small pieces in several tests. The "ADFScanner" folder lookup is spelled out four times. The threshold 108, which follows from the Scan helper's fixed brightness, is written into every expected callback triple. Opening a bitmap to check its width, and comparing a pixel by its ARGB value, are each written out twice. I'd like these shared pieces named once, so each test reads as what it checks and a change to the scan setup touches one place. Every existing assertion must stay as strict as it is now.

The tests in this class share setup and checks, but each test writes them out in full. The clearest case is the feeder folder. The NoUIScan test calls scratch.LocalData("ADFScanner") three times: once to plant the stale old_0001.bmp, then once each to list the "*.bmp" and "*.jpg" files after the scan. The CheckScannedFile test calls it a fourth time to plant page_0001.jpg. The folder name is a literal each time, so a typo in one of them would quietly point that test at a different, empty directory.

The threshold is the second repeated value. The Scan helper always sets Brightness to 200, and its comment says black and white then cuts at 108. Every expected callback triple in the feeder tests carries that 108 as a literal: { 1, 0, 108 } and { 0, 0, 108 } for the two-sheet scan, and { 3, 2, 108 } for the empty feeder. The number belongs to the helper's fixed parameters, not to any one test. Writing it inline hides that link, so a reader has to check for themselves that the three 108s and the Brightness comment agree.

The third repetition is how bitmaps are checked. The NoUIScan test opens pages[0] in a using statement only to compare its Width with 392. The ConvertImage test opens the colour BMP in a using block that holds a path comparison and a width comparison with 64. The black-and-white half compares Color.Black.ToArgb() and Color.White.ToArgb() against GetPixel(...).ToArgb() on two lines that differ only in the colour and the coordinates. The 392 line also has a trailing comment that repeats the two-line comment just above it.

None of this is a bug, and the assertions themselves are right. The aim is to state each shared fact once at the top of the class, so the test bodies keep only what is specific to them: sheet counts, statuses, modes, widths and pixel positions.

I'll add a private constant, ScanThreshold, set to 108, with a comment tying it to the Scan helper's brightness. The Brightness line's own comment will then name the constant instead of restating the number on its own. A small static method, Reported(status, mode), builds the expected triple and always fills in ScanThreshold as the third element. Reported(1, 0) gives { 1, 0, 108 } and Reported(0, 0) gives { 0, 0, 108 }, the same arrays written today. Reported(3, 2) gives { 3, 2, 108 }, matching the empty-feeder literal exactly. The expected arrays handed to Assert.Equal are therefore unchanged element for element. Only the way they are written changes.

I considered folding the threshold into the Scan helper, for example by having Scan return only status and mode pairs. I'm rejecting that because it would loosen the check: the tests currently prove that the callback reports the threshold, and a pair-returning helper would stop checking it. Keeping the full triple and building it in one place keeps the check and removes the repetition.

For the folder I'll add AdfFolder(scratch), which returns scratch.LocalData("ADFScanner"), and AdfFiles(scratch, pattern), which lists that folder with Directory.GetFiles. The two places that plant a file still use Path.Combine, now with AdfFolder(scratch), because they need a full path for TwoTone rather than a listing. The helpers take the Scratch instance as a parameter and are static, like Scan. Nothing here needs per-instance state, and xUnit creates a new class instance for each fact anyway. The Document Scanner lookup in the connect test happens only once, so I'm leaving it alone. A helper for a single use would add indirection without removing anything.

For the bitmap checks I'll add AssertWidth(path, width) and AssertPixel(bitmap, x, y, expected). AssertWidth opens the file in a using statement, compares the width and disposes the bitmap, as the NoUIScan test does today. AssertPixel compares expected.ToArgb() with bitmap.GetPixel(x, y).ToArgb(), exactly as the current lines do. The pixel helper takes an open Bitmap, not a path, because the black-and-white block also asserts the PixelFormat on the same instance. That block keeps its own using statement, and only the two colour comparisons move to the helper.

One ordering detail in the ConvertImage test needs care. Today the colour block constructs the Bitmap from bmp first and only then compares bmp with Path.Combine(scratch.Root, "gray.bmp"). In the new form the path comparison runs first, followed by AssertWidth(bmp, 64). Both checks remain with the same expected values. The only difference shows up when the conversion misbehaves. If bmp came back null or pointed to a file that does not exist, the test would now fail on the path assertion with the wrong path in the message, instead of failing inside the Bitmap constructor. That is a clearer failure, not a looser check.

Each call site follows from this. In the NoUIScan test the stale BMP is planted with Path.Combine(AdfFolder(scratch), "old_0001.bmp"). The expected callbacks become new[] { Reported(1, 0), Reported(0, 0) }. The emptiness check becomes Assert.Empty(AdfFiles(scratch, "*.bmp")), pages comes from AdfFiles(scratch, "*.jpg"), and the width line becomes AssertWidth(pages[0], 392) under the existing explanation of 393.7 truncating to 393 and rounding down to 392. I'll drop the duplicated trailing comment, since the two lines above already say the same thing. The empty-feeder test becomes Assert.Equal(new[] { Reported(3, 2) }, Scan(0, 2)). CheckScannedFile plants page_0001.jpg through AdfFolder, and the returned path is still compared with the value TwoTone returned.

The comments need to stay accurate. The NoUIScan comment saying each callback carries mode 0 and threshold 108 is still true. The empty-feeder comment about status 3 with pixel type 2 as the mode is still true as well, and I'll add that the threshold is the scan helper's. The file header says the Scan helper records each callback's status, mode and threshold in order. Scan is unchanged apart from the Brightness comment, so that stays correct.

The types matter for the comparisons. Reported returns int[], so new[] { Reported(1, 0), Reported(0, 0) } is an int[][], just like the current nested literal. It is compared against the List<int[]> from Scan in the same way as before, so the array-element comparison the tests rely on is unchanged. AdfFiles returns string[], so pages.Length and pages[0] work as before. No new imports are needed: Directory, Path, Bitmap, Color and Assert are already in scope through the existing usings.

No new test cases are needed, because the behaviour under test does not change. The proof is that every fact passes with the same expectations: two triples ending in 108 for the two-sheet scan, one triple { 3, 2, 108 } for the empty feeder, no BMPs and two JPEGs in the feeder folder, a page 392 pixels wide, a colour BMP 64 pixels wide at gray.bmp, and a 1-bit image with black at (8, 8) and white at (56, 8). If the Brightness value in Scan is ever changed, updating ScanThreshold next to it keeps every expected triple consistent in one step, where today three literals would have to be found and edited.

@@ -15,6 +15,36 @@
 {
     public class ScanUICOMTests
     {
+        // The black and white threshold that the Scan helper's Brightness of 200 gives; every
+        // callback from a Scan call carries it.
+        private const int ScanThreshold = 108;
+
+        private static string AdfFolder(Scratch scratch)
+        {
+            return scratch.LocalData("ADFScanner");
+        }
+
+        private static string[] AdfFiles(Scratch scratch, string pattern)
+        {
+            return Directory.GetFiles(AdfFolder(scratch), pattern);
+        }
+
+        // One expected callback from the Scan helper: status and mode, followed by ScanThreshold.
+        private static int[] Reported(int status, int mode)
+        {
+            return new[] { status, mode, ScanThreshold };
+        }
+
+        private static void AssertWidth(string path, int width)
+        {
+            using (Bitmap bitmap = new Bitmap(path)) Assert.Equal(width, bitmap.Width);
+        }
+
+        private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void Initialize_and_ConnectScanner_read_the_ini_beside_the_dll()
         {
@@ -47,7 +77,7 @@
             parameter.IsFeeder = 1;
             parameter.PixelType = pixelType;
             parameter.Resolution = 100;
-            parameter.Brightness = 200;     // the scanner's 20: black and white cuts at 108
+            parameter.Brightness = 200;     // the scanner's 20: black and white cuts at ScanThreshold
             parameter.UnitType = 1;         // a 10 x 15 cm frame
             parameter.RightFramesWhole = 10;
             parameter.BottomFramesWhole = 15;
@@ -67,18 +97,18 @@
             {
                 // An old BMP is left in the folder beforehand, and it is expected to be gone after
                 // the scan.
-                scratch.TwoTone(Path.Combine(scratch.LocalData("ADFScanner"), "old_0001.bmp"), 0, 255, ImageFormat.Bmp);
+                scratch.TwoTone(Path.Combine(AdfFolder(scratch), "old_0001.bmp"), 0, 255, ImageFormat.Bmp);
                 List<int[]> calls = Scan(2, 0);
 
                 // Two sheets give status 1 for the first and 0 for the last. Each carries mode 0
                 // (the pixel type) and threshold 108.
-                Assert.Equal(new[] { new[] { 1, 0, 108 }, new[] { 0, 0, 108 } }, calls);
-                Assert.Empty(Directory.GetFiles(scratch.LocalData("ADFScanner"), "*.bmp"));
-                string[] pages = Directory.GetFiles(scratch.LocalData("ADFScanner"), "*.jpg");
+                Assert.Equal(new[] { Reported(1, 0), Reported(0, 0) }, calls);
+                Assert.Empty(AdfFiles(scratch, "*.bmp"));
+                string[] pages = AdfFiles(scratch, "*.jpg");
                 Assert.Equal(2, pages.Length);
                 // 10 cm at 100 dpi is 393.7 px, which truncates to 393 and rounds down to the
                 // multiple of 8, 392.
-                using (Bitmap page = new Bitmap(pages[0])) Assert.Equal(392, page.Width); // 10 cm at 100 dpi, down to a multiple of 8
+                AssertWidth(pages[0], 392);
             }
         }
 
@@ -88,8 +118,8 @@
             using (new Scratch())
             {
                 // With no sheets, a single callback reports status 3, with the requested pixel
-                // type 2 as mode.
-                Assert.Equal(new[] { new[] { 3, 2, 108 } }, Scan(0, 2));
+                // type 2 as mode and the scan threshold.
+                Assert.Equal(new[] { Reported(3, 2) }, Scan(0, 2));
             }
         }
 
@@ -98,7 +128,7 @@
         {
             using (Scratch scratch = new Scratch())
             {
-                string page = scratch.TwoTone(Path.Combine(scratch.LocalData("ADFScanner"), "page_0001.jpg"), 0, 255, ImageFormat.Jpeg);
+                string page = scratch.TwoTone(Path.Combine(AdfFolder(scratch), "page_0001.jpg"), 0, 255, ImageFormat.Jpeg);
                 string handed = null;
 
                 // With one JPEG waiting in ADFScanner, the call is expected to return true and
@@ -120,11 +150,8 @@
                 // The output path is expected beside the JPEG with a .bmp extension, keeping the
                 // 64 px width.
                 new ConvertImage().JPGConvertToBMP(jpg, ref bmp);
-                using (Bitmap colour = new Bitmap(bmp))
-                {
-                    Assert.Equal(Path.Combine(scratch.Root, "gray.bmp"), bmp);
-                    Assert.Equal(64, colour.Width);
-                }
+                Assert.Equal(Path.Combine(scratch.Root, "gray.bmp"), bmp);
+                AssertWidth(bmp, 64);
 
                 // At threshold 130 the 100 half is expected black at (8, 8) and the 160 half white
                 // at (56, 8), in a 1-bit BMP whose path comes back in bmp.
@@ -132,8 +159,8 @@
                 using (Bitmap bnw = new Bitmap(bmp))
                 {
                     Assert.Equal(PixelFormat.Format1bppIndexed, bnw.PixelFormat);
-                    Assert.Equal(Color.Black.ToArgb(), bnw.GetPixel(8, 8).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), bnw.GetPixel(56, 8).ToArgb());
+                    AssertPixel(bnw, 8, 8, Color.Black);
+                    AssertPixel(bnw, 56, 8, Color.White);
                 }
             }
         }
